The About window has no title bar, so pressing the mouse on it is the only way to move it, and that does not work properly. Any mouse button starts a move, so a right or middle press also grabs the window. Pressing on the copyright, authority or notice text does nothing, because those labels take the press before the form sees it, and they cover much of the lower area. Dragging should start only with the left button, and it should work from those plain text labels too. The clickable labels, links and close area must keep their current behaviour.

The form is created with FormBorderStyle set to None, so it has no caption. The only way to reposition it is the MouseDown handler wired on the form itself, FormLogin_MouseDown. It calls ReleaseCapture and then sends WM_SYSCOMMAND to this.Handle with a wParam of SC_MOVE + HTCAPTION, which is 0xF010 + 0x0002 = 0xF012. That tells Windows to run its own drag-move loop as if the caption had been grabbed.

The first weakness is that the handler ignores e.Button. A right-button or middle-button press runs exactly the same two calls as a left-button press. If the user right-clicks anywhere on the background, the form still sends the 0xF012 system command. The system move loop is driven by the left button, so starting it from another button probably leaves the window following the cursor until a left click or key ends it. That is not what anyone expects from a right click. The usual convention for borderless windows, and the one this code plainly copies, is to start the move only on the left button.

The second weakness comes from how WinForms routes mouse input. A MouseDown on a child control goes to that control, not to the parent form. The form's MouseDown subscription therefore fires only when the press lands on bare background. The designer places lblCopyright at (108, 326), lblAuthority at (108, 352) and lblBlock at (108, 383). All three are AutoSize labels with a white BackColor, and none has a MouseDown handler. Once lblCopyright and lblBlock are filled with text on load, they cover a good part of the lower band of the window. Pressing on them does nothing at all, which contradicts the file header's claim that pressing anywhere on the form starts a move.

Not every child should become a drag handle, though. lblClose closes the form on Click. lblUpdateVersion opens the authorisation dialog on Click. linkLabel1 and linkLabel3 raise LinkClicked. If I hook any of these to the move handler, ReleaseCapture takes the mouse away from them and the system move loop swallows the button-up. Their Click or LinkClicked would then probably never fire. So the fix is limited to the three passive labels: lblCopyright, lblAuthority and lblBlock. None of them has any click behaviour to lose.

I reuse the existing handler instead of writing a second one. FormLogin_MouseDown already sends the message to this.Handle rather than to sender, so it works unchanged when the press arrives from a label. ReleaseCapture is exactly what a label needs, because a label that received a MouseDown holds the capture, and the existing comment in the handler already explains that. Subscribing the three labels in InitializeComponent, next to their other designer properties, matches how every other event in this form is wired. The form's own subscription stays as it is.

I considered an alternative: overriding WndProc and answering WM_NCHITTEST with HTCAPTION for the client area. That would make the whole client area act as a caption without any per-control wiring. But it would also change how lblClose and the links receive clicks. It would add a second mechanism next to the SendMessage approach the file already uses, and it would change double-click behaviour on the background. Keeping the existing SendMessage approach and widening its reach in a controlled way is smaller and keeps everything else as it is.

For the button check, I return early from FormLogin_MouseDown when e.Button is not MouseButtons.Left. MouseButtons is in System.Windows.Forms, which is already imported, so no new import is needed. The early return sits before ReleaseCapture. A right click on a label therefore leaves that label's capture alone, just as a right click on any control does today. The handler stays protected and keeps its name and signature, so nothing that might refer to it breaks.

Take a left press on the form background. Today it releases capture and sends 0xF012, and the window moves. After the change it does exactly the same. Take a right press on the background. Today it also sends 0xF012 and starts a move. After the change the handler returns at once, and no message is sent. Take a left press on the copyright text at (108, 326). Today the label receives the MouseDown and, having no handler, nothing happens. After the change the label forwards the press to FormLogin_MouseDown, which releases the label's capture and sends 0xF012 to the form, so the window moves. A right press on the same label does nothing, both before and after.

lblBlock needs a word of its own. It starts with a zero width and no text, and it only gets text in FormAbout_Load when the lookup row says so. With an empty Text and AutoSize on, it has no area to press, so the new subscription is harmless while it is blank. It only becomes a drag surface once it shows text. None of the text, visibility or logic that fills it changes. The load code is left entirely as it is.

Double-clicks need a check as well. A left double-click on the background or a wired label raises a second MouseDown with Clicks set to 2. That runs the handler again and starts another move loop that ends on button-up. This is what already happens on the background today, so I leave Clicks alone rather than change behaviour nobody asked about.

The file header comment says that pressing the mouse anywhere on the form starts a move. After the change that sentence would be doubly wrong: only the left button counts, and the clickable controls are deliberately excluded. I rewrite it to say left button, form or plain text labels, and to state that other buttons and the clickable labels and links do not start a move. I also add a short comment at the early return. It explains that the system move loop follows the left button, so other buttons are ignored. The comment beside SendMessage about 0xF012 stays true and needs no change.

A test for this should build the form the way the existing test does, inside a using block. It should raise MouseDown on lblCopyright, lblAuthority and lblBlock and confirm each is routed to the handler. One way is to check that the form's handle ends up being the target. A simpler way is to assert that these three labels have a MouseDown subscriber while lblClose, lblUpdateVersion, linkLabel1 and linkLabel3 do not. A second case should call the handler with a MouseEventArgs for MouseButtons.Right. It should confirm that no system command is sent, for example by checking that the form's Location is unchanged. It should also check that lblClose's Click still closes the form and lblUpdateVersion's Click path is still wired.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless About window over a background image. Because the window has no title bar,
- * pressing the mouse anywhere on the form sends Win32 messages that start a window move. On load
+ * pressing the left mouse button on the form or on one of its plain text labels sends Win32
+ * messages that start a window move; other buttons, the clickable labels and the links do not. On load
  * it fills the labels from software and system parameters and from one lookup row. If that row
  * marks the software as unauthorised, a red notice appears with its limit and expiry. The links
  * open the vendor site, an authorisation dialog or FormKT, and the count label is re-read after
@@ -90,6 +91,7 @@
             this.lblCopyright.Name = "lblCopyright";
             this.lblCopyright.Size = new System.Drawing.Size(83, 12);
             this.lblCopyright.TabIndex = 10;
+            this.lblCopyright.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormLogin_MouseDown);
             this.lblCopyright.Text = "（暂未授权注册）";
             // 
             // lblAuthority
@@ -100,6 +102,7 @@
             this.lblAuthority.Name = "lblAuthority";
             this.lblAuthority.Size = new System.Drawing.Size(203, 12);
             this.lblAuthority.TabIndex = 11;
+            this.lblAuthority.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormLogin_MouseDown);
             this.lblAuthority.Text = "";
             // 
             // linkLabel1
@@ -145,6 +148,7 @@
             this.lblBlock.Name = "lblBlock";
             this.lblBlock.Size = new System.Drawing.Size(0, 12);
             this.lblBlock.TabIndex = 15;
+            this.lblBlock.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormLogin_MouseDown);
             // 
             // FormAbout
             // 
@@ -176,6 +180,13 @@
         }
         protected void FormLogin_MouseDown(object sender, MouseEventArgs e)
         {
+            // The system move loop follows the left button, so right or middle presses must not
+            // start a move. The form and its plain text labels share this handler; the message is
+            // always sent to the form's own handle, whichever control received the press.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             ReleaseCapture();//释放鼠标，在MouvDown的时候调用windows的另一个api函数  (必须加，如果没有这句话，表示我窗口上的控件在鼠标点击过程中依然能把持住鼠标)  
             // wParam is 0xF010 + 0x0002 = 0xF012, which makes Windows begin a mouse-driven move as
             // if the caption were grabbed; this is the only way to drag the window, since
